A SOAP client can only ask for a blank quota that stands alone. When the new quota belongs under an existing one, the client has to fill in the parent link, fiscal year, currency and twelve monthly weights by hand, and a slip leaves a child that does not line up with its parent.

Offer a second operation, CreateNewSubQuota, that takes the parent quota and returns a blank quota with those values already set from it. Everything else keeps its blank default. A missing parent, or one without a key, should give a false result with an error message. CreateNewQuota must behave as it does today.

The only thing this service offers for starting a quota is CreateNewQuota, which takes no input at all. It builds a data-layer record, copies it onto the wire-level Quota and returns it with a bool and an ErrorMessage. Since nothing about the intended place of the new quota can be passed in, every reply is the same kind of record: blank, with whatever defaults the data layer supplies.

The record itself clearly expects a hierarchy. It has a ParentKey field, and the comment beside ParentKey.Value says the default is passed through without any lookup or check against another quota. So the structure for a child quota is there, but the client has to know which values make a child consistent with its parent and copy them itself after the call.

Four things have to agree for the pair to be comparable. The child must point at the parent, cover the same fiscal year, be stated in the same currency, and spread over the months in the same way. The first three are single values, while the last is twelve separate properties, from QuotaWeightMonth1 to QuotaWeightMonth12. That last group is where a hand-written client most easily assigns one month to another without noticing.

I leave the remaining values at their blank defaults on purpose. The name is particular to each quota, and the amounts are exactly what someone creating a sub-quota has to decide, so copying the parent's amount would suggest the whole target belongs to the child. Owner and read access are also decisions for the person creating the record, and I do not want this operation to make them silently.

A new operation is safer than a new parameter on CreateNewQuota. The parameter names and the method name form the SOAP contract, and existing clients are generated against them. I therefore keep that signature and its two out parameters exactly as they are and put the parent on CreateNewSubQuota. The service description gains one operation, and a client that ignores it sends and receives the same messages as before.

Both operations need the same long copy, and duplicating it would mean two places to maintain every field rule. I move the body under a private method, BuildNewQuota, which takes a parent that may be null. CreateNewQuota passes null, so none of the parent branches run and every field Value it returns is still the one read from the data-layer record. The private method carries no WebMethod attribute, so clients cannot reach it.

Within the builder I could gather all the overrides into one step at the end. I prefer to set ParentKey, FiscalYear and QuotaCurrencyKey straight after their blank defaults, because a reader looking at one of those fields then sees every source of its Value together. The monthly weights are the exception: twelve small branches would be noise, so they go in one branch once month 12 has been copied, just ahead of the record-level values.

I use a plain if after the default assignment instead of a conditional expression. The left side of each copy is the wire-level type and the right side is the data-layer type, and I should not assume the two Value properties are declared identically. Taking the value from the parent's wire-level field to the child's wire-level field is the same property on the same type, so it is certain to match. The one crossing is the parent's Key going into ParentKey.Value. Both are probably strings, given that ParentKey carries character limits, and the build will show whether they are.

As an example, take a parent whose Key is "Q17", whose fiscal year is 2024, whose currency key is "CAD" and whose weight for month 3 is 12.5. Today the client calls CreateNewQuota and gets ParentKey.Value, FiscalYear.Value, QuotaCurrencyKey.Value and QuotaWeightMonth3.Value as the blank record holds them, with no trace of that parent. With CreateNewSubQuota and the same parent, the reply carries "Q17", 2024, "CAD" and 12.5 in those four places, while CreateNewQuota still gives the blank defaults.

The second example is a parent that has never been saved, so its Key is empty. If I let that through, ParentKey.Value would be an empty string and the call would report success for a child that belongs to nothing. CreateNewSubQuota checks for this first and returns false, with NewQuota null and an ErrorMessage asking for a parent quota with a key. A request that leaves the parent out altogether arrives as null and gets the same answer, which keeps it from quietly turning into a standalone blank quota.

I do not check that the key exists in storage. That would mean reading a record, which this service method does not do, and the parent may change between this call and the moment the child is saved anyway. The values are taken from the parent as the client sends it. If the client has altered the parent's fiscal year locally, the child follows that altered year. The comment at the ParentKey assignment says plainly that the key is not verified.

Failures in the data layer keep their present shape. The builder still opens with returnResult set to true, and the catch still turns an MxException into false with Detail and Message filled from the exception. NewQuota can still be half filled at that point, for either operation, so the advice to ignore it on a false result stands. A parent sent with its FiscalYear, QuotaCurrencyKey or one of its monthly weight objects explicitly nil would raise a NullReferenceException, which that catch does not handle, so it would surface as a SOAP fault.

Several comments stop being true and need to follow the code. The opening description speaks of one web method with a single branch. The notes at ParentKey.Value and QuotaCurrencyKey.Value say no other quota and no chosen default are involved. The note at month 12 calls its Tag the last per-field line, and the one in the catch says an ErrorMessage is created only there. I correct each of them where it stands.

A test should pin down both operations. For CreateNewQuota it compares the reply's values with a fresh data-layer record. For CreateNewSubQuota it gives the parent twelve different weights, so that a swapped month shows up, and checks the parent key, year and currency. It also checks that the name, the amounts and the owner still match the blank record. Two more cases, a null parent and a parent with an empty Key, should each give false, a null quota and a filled message.

@@ -1,8 +1,9 @@
 /*
- * Produces a blank quota for a SOAP client. One web method builds a data-layer
+ * Produces a blank quota for a SOAP client, either on its own or placed under a parent quota.
+ * CreateNewQuota and CreateNewSubQuota share one private method. It builds a data-layer
  * Valraria.Data.Quota, copies each of its field objects onto the wire-level Quota property by
- * property, and hands the copy back through an out parameter beside a bool result. Control runs
- * straight through one long block of assignments inside a try. The only branch is the catch that
+ * property, and hands the copy back through an out parameter beside a bool result. Where a parent
+ * is given, its key, fiscal year, currency and monthly weights replace the blank values. A catch
  * turns an MxException into a false result and a filled ErrorMessage. No state is kept between
  * calls, because every request builds its own data-layer record and its own reply. The date-format
  * patterns are the only values read from static members rather than from the record.
@@ -22,6 +23,38 @@
     /// </summary>
     [WebMethod]
     public bool CreateNewQuota(out Quota NewQuota, out ErrorMessage errMsg)
+    {
+        // With no parent, every value in the reply is the blank record's own default.
+        return BuildNewQuota(null, out NewQuota, out errMsg);
+    }
+
+    /// <summary>
+    /// Returns a blank quota record placed under ParentQuota. The parent link, fiscal year,
+    /// currency and twelve monthly weights are taken from the parent as the caller sent it. Every
+    /// other value, including the name, the amounts and the owner, is the blank record's default.
+    /// The result is false when the parent is missing or has no key, and when the data layer
+    /// throws MxException. In both cases errMsg says why.
+    /// </summary>
+    [WebMethod]
+    public bool CreateNewSubQuota(Quota ParentQuota, out Quota NewQuota, out ErrorMessage errMsg)
+    {
+        // A parent that was never saved has no key to link to. Without this check the caller would
+        // get a true result and a quota that belongs to nothing.
+        if (ParentQuota == null || string.IsNullOrEmpty(ParentQuota.Key))
+        {
+            NewQuota = null;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = "The parent quota is missing or its Key is empty. Save the parent quota before creating a quota under it.";
+            errMsg.Message = "A parent quota with a key is required.";
+            return false;
+        }
+        return BuildNewQuota(ParentQuota, out NewQuota, out errMsg);
+    }
+
+    /// <summary>
+    /// Builds the reply for both web methods. parentQuota is null for a quota that stands alone.
+    /// </summary>
+    private bool BuildNewQuota(Quota parentQuota, out Quota NewQuota, out ErrorMessage errMsg)
     {
         // returnResult starts as true and is changed in only one place, the MxException catch, so
         // any run that reaches the end of the try reports success. For example, a run with no
@@ -104,11 +137,16 @@
             NewQuota.ParentKey.MustBeUserKey = _newQuota.ParentKey.MustBeUserKey;
             NewQuota.ParentKey.MaximumCharacters = _newQuota.ParentKey.MaximumCharacters;
             NewQuota.ParentKey.MinimumCharacters = _newQuota.ParentKey.MinimumCharacters;
-            // As with Name, this Value is the default from the blank record. It is passed through
-            // without any lookup or check against another quota.
+            // As with Name, this Value starts as the default from the blank record.
             NewQuota.ParentKey.Value = _newQuota.ParentKey.Value;
-            // This is ParentKey's field-level Key, which is a different property from
-            // ParentKey.Value copied on the line above.
+            // Under a parent, the parent's record-level Key replaces that default. It is used as
+            // received, without checking that a stored quota has it.
+            if (parentQuota != null)
+            {
+                NewQuota.ParentKey.Value = parentQuota.Key;
+            }
+            // This is ParentKey's field-level Key, which is a different property from the
+            // ParentKey.Value set above.
             NewQuota.ParentKey.Key = _newQuota.ParentKey.Key;
             NewQuota.ParentKey.OptionListDefined = _newQuota.ParentKey.OptionListDefined;
             NewQuota.ParentKey.OptionListExclusive = _newQuota.ParentKey.OptionListExclusive;
@@ -124,6 +162,11 @@
             // FiscalYear is numeric but has no DecimalPlaces line. It copies only a value range,
             // unlike the decimal fields below.
             NewQuota.FiscalYear.Value = _newQuota.FiscalYear.Value;
+            // A quota under a parent covers the parent's year.
+            if (parentQuota != null)
+            {
+                NewQuota.FiscalYear.Value = parentQuota.FiscalYear.Value;
+            }
             // The maximum and minimum are copied as the data layer reports them. No range check
             // between them is made here.
             NewQuota.FiscalYear.MaximumValue = _newQuota.FiscalYear.MaximumValue;
@@ -203,9 +246,14 @@
             NewQuota.QuotaCurrencyKey.MustBeUserKey = _newQuota.QuotaCurrencyKey.MustBeUserKey;
             NewQuota.QuotaCurrencyKey.MaximumCharacters = _newQuota.QuotaCurrencyKey.MaximumCharacters;
             NewQuota.QuotaCurrencyKey.MinimumCharacters = _newQuota.QuotaCurrencyKey.MinimumCharacters;
-            // The currency field's default Value is whatever the blank record holds. No default is
-            // chosen in this method.
+            // The currency field's default Value is whatever the blank record holds.
             NewQuota.QuotaCurrencyKey.Value = _newQuota.QuotaCurrencyKey.Value;
+            // Under a parent, the parent's currency is used instead, so that the two quotas'
+            // amounts can be compared.
+            if (parentQuota != null)
+            {
+                NewQuota.QuotaCurrencyKey.Value = parentQuota.QuotaCurrencyKey.Value;
+            }
             NewQuota.QuotaCurrencyKey.Key = _newQuota.QuotaCurrencyKey.Key;
             NewQuota.QuotaCurrencyKey.OptionListDefined = _newQuota.QuotaCurrencyKey.OptionListDefined;
             NewQuota.QuotaCurrencyKey.OptionListExclusive = _newQuota.QuotaCurrencyKey.OptionListExclusive;
@@ -550,9 +598,26 @@
             NewQuota.QuotaWeightMonth12.Modifiable = _newQuota.QuotaWeightMonth12.Modifiable;
             NewQuota.QuotaWeightMonth12.FieldLabel = _newQuota.QuotaWeightMonth12.FieldLabel;
             NewQuota.QuotaWeightMonth12.FieldName = _newQuota.QuotaWeightMonth12.FieldName;
-            // This is the last per-field line. Every property copied after it belongs to the
-            // record as a whole rather than to one field.
+            // This is the last line copied from a data-layer field. Only the parent's weights come
+            // between it and the values that belong to the record as a whole.
             NewQuota.QuotaWeightMonth12.Tag = _newQuota.QuotaWeightMonth12.Tag;
+            // A quota under a parent starts with the parent's spread over the months. Only the
+            // values are taken. The rules of each weight stay those of the blank record.
+            if (parentQuota != null)
+            {
+                NewQuota.QuotaWeightMonth1.Value = parentQuota.QuotaWeightMonth1.Value;
+                NewQuota.QuotaWeightMonth2.Value = parentQuota.QuotaWeightMonth2.Value;
+                NewQuota.QuotaWeightMonth3.Value = parentQuota.QuotaWeightMonth3.Value;
+                NewQuota.QuotaWeightMonth4.Value = parentQuota.QuotaWeightMonth4.Value;
+                NewQuota.QuotaWeightMonth5.Value = parentQuota.QuotaWeightMonth5.Value;
+                NewQuota.QuotaWeightMonth6.Value = parentQuota.QuotaWeightMonth6.Value;
+                NewQuota.QuotaWeightMonth7.Value = parentQuota.QuotaWeightMonth7.Value;
+                NewQuota.QuotaWeightMonth8.Value = parentQuota.QuotaWeightMonth8.Value;
+                NewQuota.QuotaWeightMonth9.Value = parentQuota.QuotaWeightMonth9.Value;
+                NewQuota.QuotaWeightMonth10.Value = parentQuota.QuotaWeightMonth10.Value;
+                NewQuota.QuotaWeightMonth11.Value = parentQuota.QuotaWeightMonth11.Value;
+                NewQuota.QuotaWeightMonth12.Value = parentQuota.QuotaWeightMonth12.Value;
+            }
             // Record-level values come after the per-field rules. IsModifiable applies to the
             // whole record, separately from each field's own Modifiable flag.
             NewQuota.IsModifiable = _newQuota.IsModifiable;
@@ -569,8 +634,9 @@
             // Only MxException is turned into a false result. Any other exception escapes the
             // method and reaches the caller as a SOAP fault, with errMsg unset.
             returnResult = false;
-            // errMsg is created only inside this catch. A non-null errMsg in a reply therefore
-            // always comes with a false result, and a true result always comes with errMsg null.
+            // In this method errMsg is created only inside this catch. The parent check in
+            // CreateNewSubQuota creates its own and also returns false. A non-null errMsg in a
+            // reply therefore always comes with a false result, and a true result with errMsg null.
             errMsg = new ErrorMessage();
             // Detail and Message are copied from the exception as they stand. Nothing extra is
             // added, so the caller sees exactly what the data layer reported.
